A scene whose state resources are malformed currently breaks the state machine build in ways that say nothing about the cause. An unknown or missing state type, an unknown child mode, a child index outside the state table or an enter action its machine does not have ends in a bare null-reference or index error, and a state that contains itself recurses until the process dies. Each of these should stop the build with an InvalidDataException that names the state and the problem, so scene authors can fix their data. Well-formed scenes, including ones where two parents share a child, must build as before.

The builder trusts its input completely. It takes types, child modes and indexes from the state resources and acts on them without checking that they make sense. The resource namespace suggests these values are read from scene JSON, so they are probably written by hand or exported by a tool, and either can get them wrong. When that happens, the failure surfaces somewhere after the bad value and never mentions the state that carries it.

The clearest case is BuildState. It recognises "state" and "final" and returns null for everything else. BuildChilds then assigns childState.ParentState without looking at the result. A child with the type "stat" therefore gives a NullReferenceException on the linking line, which points at the builder and not at the typo. A resource without any type fails even earlier, because Equals is called on a null Type.

CreateState has the same shape. The state variable starts as null and is only set for ChildMode.Exclusive or ChildMode.Parallel. Any other value hands null to FillAbstractState, which has nothing to fill and probably fails on its first write. Turning the two separate conditions into one chain with a final throwing branch removes the null altogether, and the compiler then checks that state is assigned on every path that continues.

The indexes are the third group. BuildChilds uses childIndex directly on StateResources, and the enter action is read from _actions as soon as OnEnter is not negative. Suppose the table holds 3 resources and a state "menu" has the children 1 and 5. Today child 1 is built, and then the lookup for 5 throws an IndexOutOfRangeException with no state name. With the check in front, the same data gives "State 'menu' has the child index 5, but the state table has 3 entries."

For OnEnter the lower bound already has a meaning: a negative value says there is no enter action, and that must stay so. Only the upper end needs a check. If "menu" has OnEnter 2 and its machine has 2 actions, the valid positions are 0 and 1, so 2 is rejected. I also count a null action array as zero actions. A machine without actions still builds as long as no state asks for one, and a state that does ask gets the described error instead of a null reference. A negative child index, by contrast, has no such meaning here; it already fails today and is simply reported better.

The worst case is a state that contains itself, directly or through its descendants. If A has child B and B has child A, CreateState runs for A, then B, then A again, without end. That finishes in a stack overflow, which cannot be caught in .NET and takes the process down. No check on a single index finds this, because every index involved is perfectly valid. The builder has to know which states it is in the middle of building.

I considered keeping a set of every resource already visited and refusing a second visit. That is simpler, but it also refuses a state listed under two different parents. Today such a state is built once for each parent, each time as a separate object, and a scene may rely on that. So _openStates holds only the chain from the root down to the current state: a resource is added before its subtree is filled and taken off once it is complete. A shared child is off the chain again by the time the second parent reaches it.

The lookup in the chain compares references and not values. Two resources may carry the same Id by accident, or on purpose, without one containing the other, and that is not the problem being solved here. The root arrives as a resource rather than as an index, so the resource itself is also the only key available at every level. For A and B above, the new message reads "State 'A' is nested inside itself (A > B > A)." The path starts at the repeated state, so ancestors above the loop do not clutter it.

Throwing leaves the chain partly filled, since the removal after FillAbstractState is never reached. A try/finally would repair that at every level, but clearing the list in BuildStateMachine is enough and easier to read: that method is where a new machine starts, and it already replaces _actions there. Without the clear, a caller that catches the error and builds again with the same builder could see a false loop. SceneBuilder does keep one builder in a field and calls it for its machines, so reuse is a real situation.

An alternative would be to skip bad children and carry on. I do not want that. A state machine missing a state would load and then misbehave much later, and the shift in meaning would be silent. Every one of these inputs already fails today, so failing with a clear message changes no scene that works. What does change is the exception type, and any code that catches the old ones specifically would notice; that seems unlikely, but it is worth searching for. InvalidDataException fits because the fault lies in the data and not in how the builder is called.

Some things I leave alone. States recorded before a failure are not rolled back, and that is also so for the failures that happen today. SceneBuilder calls ClearBuildedStates, so a later build probably starts clean, though the order of those calls should be confirmed. A null entry inside the state table is still not described either, as there is no state to name in that case.

Tests should pin one malformed resource per case and check both the exception type and that the message contains the state's Id. The boundaries matter most: OnEnter equal to the number of actions fails while one less works, and -1 still gives no enter action. The same goes for a child index equal to the table length. For nesting, I would cover a state that is its own child, the A and B loop, and a child shared by two parents that still builds twice. Finally, a valid build right after a failed one on the same builder should succeed.

@@ -2,9 +2,12 @@
  * Recursively turns state resources into a state tree. BuildStateMachine stores the node's actions
  * in a shared field and builds the root. Composite states build their children through BuildChilds
  * and BuildState. Every composite state, but no final state, is recorded with its resource and
- * actions for the later transition step. StateResources must be assigned first.
+ * actions for the later transition step. StateResources must be assigned first. Malformed state
+ * resources (unknown type or child mode, index out of range, a state nested inside itself) stop
+ * the build with an InvalidDataException that names the state.
  */
 using System.Collections.Generic;
+using System.IO;
 using Pulse.Actions;
 using Pulse.Fsm;
 using Pulse.Resource.SceneJson;
@@ -19,12 +22,18 @@
 		/// </summary>
 		private AbstractAction[] _actions;
 		private readonly List<StateBuildItem> _stateBuildItems;
+		/// <summary>
+		/// The composite states whose subtree is being built right now, from the root down to the
+		/// current one.
+		/// </summary>
+		private readonly List<StateResource> _openStates;
 
 		public BaseStateResource[] StateResources;
 
 		public StateMachineBuilder()
 		{
 			_stateBuildItems = new List<StateBuildItem>();
+			_openStates = new List<StateResource>();
 		}
 
 		public IReadOnlyList<StateBuildItem> AllBuildedStates { get { return _stateBuildItems; } }
@@ -40,27 +49,30 @@
 		public BaseState BuildStateMachine(BaseStateResource resource, AbstractAction[] actions)
 		{
 			_actions = actions;
+			// A build that failed half way leaves its open states behind.
+			_openStates.Clear();
 			return CreateState(resource);
 		}
 
 		private AbstractState BuildState(BaseStateResource resource)
 		{
-			// Only the types "state" and "final" produce a state.
-			if (resource.Type.Equals("state"))
+			// Only the types "state" and "final" produce a state. The type can be missing, so the
+			// comparison starts from the literal.
+			if ("state".Equals(resource.Type))
 			{
 				return CreateState(resource);
 			}
-			if (resource.Type.Equals("final"))
+			if ("final".Equals(resource.Type))
 			{
 				return CreateFinalState(resource);
 			}
-			return null;
+			throw Malformed(resource, "has the unknown type '" + resource.Type + "'");
 		}
 
 		private BaseState CreateState(BaseStateResource resource)
 		{
 			var stateResource = (StateResource)resource;
-			BaseState state = null;
+			BaseState state;
 
 			// ChildMode selects an exclusive or a parallel container, and the state's children are
 			// filled in the same way either way.
@@ -68,14 +80,46 @@
 			{
 				state = new ExclusiveState();
 			}
-			if (stateResource.ChildMode == ChildMode.Parallel)
+			else if (stateResource.ChildMode == ChildMode.Parallel)
 			{
 				state = new ParallelState();
 			}
+			else
+			{
+				throw Malformed(stateResource, "has the unknown child mode '" + stateResource.ChildMode + "'");
+			}
 
+			CheckNotOpen(stateResource);
+			_openStates.Add(stateResource);
 			FillAbstractState(state, stateResource);
+			_openStates.RemoveAt(_openStates.Count - 1);
 
 			return state;
+		}
+
+		/// <summary>
+		/// Rejects a state that is its own ancestor, which would recurse without end. A state shared
+		/// by two parents is fine, because it is closed again before the second parent reaches it.
+		/// </summary>
+		private void CheckNotOpen(StateResource resource)
+		{
+			int start = _openStates.FindIndex(open => ReferenceEquals(open, resource));
+			if (start < 0)
+			{
+				return;
+			}
+
+			string path = "";
+			for (int i = start; i < _openStates.Count; i++)
+			{
+				path += _openStates[i].Id + " > ";
+			}
+			throw Malformed(resource, "is nested inside itself (" + path + resource.Id + ")");
+		}
+
+		private static InvalidDataException Malformed(BaseStateResource resource, string problem)
+		{
+			return new InvalidDataException("State '" + resource.Id + "' " + problem + ".");
 		}
 
 		private AbstractState CreateFinalState(BaseStateResource resource)
@@ -90,6 +134,11 @@
 			// A negative OnEnter means the state has no enter action.
 			if (resource.OnEnter >= 0)
 			{
+				int actionCount = _actions == null ? 0 : _actions.Length;
+				if (resource.OnEnter >= actionCount)
+				{
+					throw Malformed(resource, "has the enter action " + resource.OnEnter + ", but its machine has " + actionCount + " actions");
+				}
 				enterAction = _actions[resource.OnEnter];
 			}
 			
@@ -121,8 +170,13 @@
 				{
 					// ссылка на соседний стейт
 					int childIndex = children[i];
+					if (childIndex < 0 || childIndex >= StateResources.Length)
+					{
+						throw Malformed(resource, "has the child index " + childIndex + ", but the state table has " + StateResources.Length + " entries");
+					}
 					BaseStateResource childResource = StateResources[childIndex];
 
+					// BuildState returns a state or throws, so there is always a child to link.
 					AbstractState childState = BuildState(childResource);
 					// A child is linked to its parent only after its own subtree is complete.
 					childState.ParentState = state;
